The Defender enums are filled by casting raw WMI ID bytes straight to the enum types. When an ID has no member, such as Severity 3, Category 35 or 41, CleaningAction 4, 5 or 7, or ThreatStatus 7 to 101, the value silently becomes a bare number. In logs it looks just like any other field, and nothing flags it. Diagnostic output should make these values unmistakable by showing the enum type, the schema name and the raw number, and by clearly marking values that have no member. The existing numeric mapping and JSON names must stay exactly as they are.

This file declares the protobuf enums behind the DefenderStatus message. Each member carries an OriginalName attribute with its schema name. The header comment says the agent casts raw WMI ID bytes straight to these types, so the number decides the mapping and an ID without a member is kept as its bare number. I know of one such cast in the agent: ThreatType is set from GetPropertyOrDefault<byte>(managementObject, "TypeID") with a plain C-style cast. The other ID fields are probably read the same way. No check stands between the byte and the enum.

The comments already list the gaps. Severity skips 3. Category has no member for 35 or 41. ThreatStatus jumps from Blocked = 6 to CleanFailed = 102. CleaningAction has nothing at 4, 5 or 7. A cast into any of these holes gives a valid enum value that has no name. Calling ToString on it prints just "3" or "35". A line that logs severity and category together therefore cannot tell a named value from an unnamed one without someone checking the numbers against this file. That is the gap I want to close: the diagnostics should say outright when a value is unnamed.

I want this to live next to the enums, because only this file knows which numbers are holes and what the schema names are. The obvious alternative is to sprinkle Enum.IsDefined checks at each cast site in the agent. That repeats the same logic for every ID property, and the format would drift between call sites. Another option is validating or clamping at the cast. That would change what values the message carries, and the comments deliberately rely on pass-through. Severity 3 still sorts between Moderate and High when SetThreatLevel takes the maximum. So the values stay exactly as cast, and only the way they are rendered for humans gets better.

I plan a small static class, EnumDiagnostics, in the same namespace. IsNamed<T> answers whether a value has a member. Describe<T> renders a value as Type.schema_name(number) when it is named and as Type(number, unnamed) when it is not. DescribeRaw<T> takes the raw byte, converts it with Enum.ToObject and describes the result. A caller can then log what the WMI property held in the same form as the cast value. Using the OriginalName rather than the C# member name keeps log text consistent with the JSON output that Google.Protobuf produces from the same attribute. That makes it easier to grep across both.

For the schema name I look up the field with type.GetField on the name from Enum.GetName and read GetCustomAttribute<OriginalNameAttribute>. That extension method lives in System.Reflection, so I need that import. I also need System for Enum, Convert, Type and ArgumentException. If an attribute were ever missing, the member name is the fallback, so Describe never returns null for a named value. None of the enums here has two members on one number, so Enum.GetName is unambiguous.

The generic constraint needs care. The "struct, Enum" constraint depends on a newer language version than I want to assume for this project. So I constrain to struct and check typeof(T).IsEnum at runtime in a private RequireEnum. It throws ArgumentException naming the type if someone passes, say, an int. Boxing a T that is an enum works with Enum.IsDefined(type, value), and Convert.ToInt64 accepts a boxed enum through IConvertible. Using a long for the printed number costs nothing and would survive a wider underlying type later.

Adding `using System;` to a file that has a DetectionSourceType member called System needs a moment's thought. The member is declared inside the enum body, and the import only affects name lookup. Nothing in the enums refers to the System namespace, and inside EnumDiagnostics the simple names Enum, Convert and Type resolve through the import as usual. So there is no clash.

Here are two worked values. Today, with SeverityID 4, the cast gives Severity.High and logging it prints "High". With SeverityID 3 the cast gives an unnamed Severity that prints "3". With the new helper, Describe(Severity.High) returns "Severity.high(4)" and DescribeRaw<Severity>(3) returns "Severity(3, unnamed)". Likewise a CategoryID of 35 renders as "Category(35, unnamed)", while 36 renders as "Category.trojan_denialofservice(36)". The cast values themselves are identical before and after. Only the text produced on request differs.

Zero needs an honest note. For Category, ThreatType and Direction, zero is a named member, and a missing or unreadable property already reads as Invalid, KnownBad or ScanIncomingAndOutgoingFiles. The helper will describe those as named values, for instance "ThreatType.known_bad(0)". It cannot tell a real zero from a defaulted one, because that information is gone by the time the enum exists. I leave those comments as they are. They stay true, and flagging a default is the job of the code that calls GetPropertyOrDefault, not of these enums.

Several comments in this file describe unnamed values as passing through silently, and they should point at the new way to surface them. The header comment gains a sentence saying unnamed values print as plain integers and that EnumDiagnostics renders them with type, schema name and number. The Severity comment on High, the Category note about 35 and 41, the ThreatStatus summary about the 7 to 101 range and the CleaningAction note about 4, 5 and 7 each get a short addition. That addition says how such a value shows up in the diagnostic output. None of the numeric values, OriginalName strings or member names change, so the wire format, JSON names and the existing ThreatType cast in the agent all behave as before.

A test should pin the exact strings. Describe(Severity.High) should give "Severity.high(4)", and Describe((Severity) 3) should give "Severity(3, unnamed)". Describe(Category.Vulnerabiltiy) should give "Category.vulnerabiltiy(47)" with the schema spelling kept as is. IsNamed should be false for (CleaningAction) 4 and (ThreatStatus) 50 and true for ThreatStatus.CleanFailed. DescribeRaw<Category>(41) should match Describe((Category) 41). Calling Describe<int> should throw ArgumentException. A last check worth keeping is that every declared member's Describe output contains its OriginalName, which guards the reflection lookup against a rename.

The helper is only called where someone chooses to log, so it costs nothing on the normal cast path. The reflection lookup runs once per call, which is fine for diagnostics and not worth caching here.

@@ -2,8 +2,12 @@
  * Protobuf enums used by the DefenderStatus message. Each member's OriginalName attribute carries
  * its schema name, which Google.Protobuf uses for name lookups such as JSON formatting. The agent
  * casts raw WMI ID bytes straight to these types, so the numeric values, not the member names,
- * decide the mapping, and an ID with no member is kept as its bare number.
+ * decide the mapping, and an ID with no member is kept as its bare number. Such a value prints as
+ * a plain integer and is easy to miss in logs, so EnumDiagnostics below renders any of these values
+ * with its type, schema name and raw number, and marks the ones that have no member.
  */
+using System;
+using System.Reflection;
 using Google.Protobuf.Reflection;
 
 namespace Solrovio.Modules.WindowsDefender.Common {
@@ -17,7 +21,7 @@
     [OriginalName("moderate")] Moderate = 2,
     /// <summary>
     /// No member uses 3, so a SeverityID of 3 becomes an unnamed Severity value that still sorts
-    /// between Moderate and High.
+    /// between Moderate and High. EnumDiagnostics.Describe reports it as "Severity(3, unnamed)".
     /// </summary>
     [OriginalName("high")] High = 4,
     [OriginalName("severe")] Severe = 5,
@@ -64,6 +68,7 @@
     [OriginalName("tool")] Tool = 34,
     /// <summary>
     /// 35 has no member, and neither does 41 further down; such IDs pass through as unnamed values.
+    /// EnumDiagnostics.IsNamed returns false for them, and Describe marks them as unnamed.
     /// </summary>
     [OriginalName("trojan_denialofservice")] TrojanDenialofservice = 36,
     [OriginalName("trojan_dropper")] TrojanDropper = 37,
@@ -80,7 +85,8 @@
   }
 
   /// <summary>
-  /// Failure states start at 102, apart from the 1 to 6 range of outcomes.
+  /// Failure states start at 102, apart from the 1 to 6 range of outcomes. IDs 7 to 101 have no
+  /// member and show up as unnamed in EnumDiagnostics output.
   /// </summary>
   public enum ThreatStatus {
     [OriginalName("unknown_status")] UnknownStatus = 0,
@@ -111,7 +117,8 @@
   }
 
   /// <summary>
-  /// 4, 5 and 7 have no member.
+  /// 4, 5 and 7 have no member; EnumDiagnostics.Describe reports them as unnamed CleaningAction
+  /// values.
   /// </summary>
   public enum CleaningAction {
     [OriginalName("unknown_cleaning_action")] UnknownCleaningAction = 0,
@@ -160,4 +167,49 @@
     [OriginalName("scan_incoming_files_only")] ScanIncomingFilesOnly = 1,
     [OriginalName("scan_outgoing_files_only")] ScanOutgoingFilesOnly = 2,
   }
+
+  /// <summary>
+  /// Renders the enum values above for logs and error messages. Because the agent casts raw ID
+  /// bytes without checking them, a value may have no member; these helpers say so explicitly
+  /// instead of printing a bare number that looks like any other field.
+  /// </summary>
+  public static class EnumDiagnostics {
+    /// <summary>
+    /// True when the value has a named member in its enum.
+    /// </summary>
+    public static bool IsNamed<T>(T value) where T : struct {
+      return Enum.IsDefined(RequireEnum(typeof(T)), value);
+    }
+
+    /// <summary>
+    /// Describes a value as Type.schema_name(number), for example "Severity.high(4)", or as
+    /// Type(number, unnamed), for example "Severity(3, unnamed)", when no member matches.
+    /// </summary>
+    public static string Describe<T>(T value) where T : struct {
+      var type = RequireEnum(typeof(T));
+      var number = Convert.ToInt64(value);
+      if (!Enum.IsDefined(type, value)) {
+        return type.Name + "(" + number + ", unnamed)";
+      }
+      var member = Enum.GetName(type, value);
+      var attribute = type.GetField(member).GetCustomAttribute<OriginalNameAttribute>();
+      var schemaName = attribute != null ? attribute.Name : member;
+      return type.Name + "." + schemaName + "(" + number + ")";
+    }
+
+    /// <summary>
+    /// Describes a raw ID byte as it reads once cast to T, so a caller can log what a WMI
+    /// property held in the same form as the cast value.
+    /// </summary>
+    public static string DescribeRaw<T>(byte rawId) where T : struct {
+      return Describe((T) Enum.ToObject(RequireEnum(typeof(T)), rawId));
+    }
+
+    private static Type RequireEnum(Type type) {
+      if (!type.IsEnum) {
+        throw new ArgumentException(type.Name + " is not an enum type.", "T");
+      }
+      return type;
+    }
+  }
 }
